Listing orders or opening a single order is much slower than it needs to be. Mapping service orders into PersonOrder.Data builds a brand-new order service client for every helper call. That means one for each of the delivery and payment lists, plus two for every order. Order detail also asks the service for payment data a second time and then throws the answer away. Both paths are hit whenever a customer looks at their orders. Mapping should reuse the client the caller already has, and the redundant request should go. Results, codes and texts returned to callers must stay exactly as they are today.

Each public method goes through the orderService property. That property creates one OrderService lazily and keeps it for the life of the Proxy. The private mapper OrderValueArrayToPersonOrderDataArray is static, though, so it has no Proxy of its own. It fetches the delivery list with new Proxy().GetDelivery and the payment list with new Proxy().GetPaySystem. For every order it then calls OrderCartItem and OrderPaymentForm. Both helpers are also static, and each starts with new Proxy(). Every one of those throwaway proxies builds its own OrderService the first time it touches the property. A web service client is not cheap to construct, so most of the cost of a mapping goes into clients that are each used for a single request.

The numbers grow with the page. Take OrderList returning three orders. Today the calling Proxy has its client, the two list fetches build two more, and each order builds two. That is nine clients for one page. Reusing the caller's client brings it to one. The number of service requests stays the same: OrderList, GetDelivery, GetPaySystem, then OrderCompound and GetPayData per order.

OrderDetail has a second, separate waste. After mapping, it calls GetPayData(orderId, out assist) and ignores both the return value and assist. The mapper has already called GetPayData for the same order id to fill PaymentForm. With one order returned, OrderDetail today issues six requests: OrderDetail, GetDelivery, GetPaySystem, OrderCompound and two GetPayData. It also builds five clients. After the change it issues five requests on one client. When the service returns no orders, it goes from two requests to one.

Dropping that call has to be safe. GetPayData wraps everything, including the Convert.ToUInt32 and the assistValueArray[0] access, in its own try. It turns any exception into a returned code 99, so it never throws into OrderDetail's catch. Its out value goes into a local that nothing reads. Removing it therefore cannot change the code, description, order or orderProps that OrderDetail returns. I will leave a short comment at that spot so nobody re-adds it thinking payment data was forgotten.

For the client reuse, I make the mapper and the two helpers instance methods. They call GetDelivery, GetPaySystem, OrderCompound and GetPayData on the current Proxy. All three are private, so nothing outside the class can depend on them being static. The only places that invoke the mapper are OrderList and OrderDetail, which are already instance methods. Their unqualified calls keep compiling unchanged. Inside the query expression, OrderCartItem(x.ID) and OrderPaymentForm(x.ID) now capture this implicitly. ToArray still evaluates everything eagerly, while OrderList or OrderDetail is running.

I considered two alternatives. One is a static shared OrderService held by the class. That would leak one client across every Proxy and every thread. It would also make the lifetime story in the orderService comment wrong. The other is to pass a Proxy parameter into the static mapper. That only spells out what an instance method already gives. PersonOrder keeps one Proxy per PersonOrder and reuses it, so the natural owner of the client for a mapping is the Proxy that received the request. The mapping's calls run one after another on the same thread as the outer call. Sharing the client within one operation adds no concurrency that is not already there.

Error behaviour has to stay the same, and it does, because the called methods are unchanged. GetDelivery or GetPaySystem still return nonzero or 99 and leave their arrays null, so Delivery and Payment stay null. OrderCompound failure still leaves Compound null. OrderPaymentForm still returns the description half of GetPayData, or the exception message from its catch. A non-numeric PS_SUM still throws out of the mapping into the caller's catch and becomes 99. The only difference is which OrderService object carries the requests. This Proxy's client is created the same way as the throwaway ones, with no extra configuration, so requests should look identical to the service.

I also considered a dictionary lookup for Delivery and Payment in place of the per-order linear scan. The comparison y.Id == x.DELIVERY_ID may rely on an implicit conversion between two different id types. Keying a dictionary would risk changing which comparison happens. The lists are short, and the scan costs nothing next to a network round trip, so I leave it alone.

Several comments become false and need fixing. The file header says each mapped order costs two calls "on new Proxy instances". The orderService doc should mention that the mapper's calls reuse the same client. The mapper's own comment says each fetch uses a throwaway Proxy. The OrderList comment about two list fetches plus two calls per order stays true.

A test should stub OrderService and count constructions and calls. For OrderList with three orders it should pin one client and 2 + 2×3 mapper requests. For OrderDetail it should pin exactly one GetPayData request per returned order and none for an empty result. The returned KeyValuePair and mapped fields should stay equal to today's for the same service answers, including the 99 path for a malformed PS_SUM.

@@ -5,8 +5,9 @@
  * Service value arrays are copied into DeliverySystem, PaymentSystem, AssistInfo and
  * PersonOrder.Data objects. OrderList and OrderDetail pass orders through the static mapper, which
  * first loads the delivery and payment system lists and then, for each order, loads its cart
- * contents and payment-form text, so each mapped order costs two more service calls on new Proxy
- * instances.
+ * contents and payment-form text, so each mapped order costs two more service calls. All of these
+ * calls go through the same Proxy, and so the same OrderService, as the method that asked for the
+ * mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Backing field for orderService: null until the property is first read, then reused for
-        /// every later call on this Proxy instance.
+        /// every later call on this Proxy instance, including the list and per-order calls that the
+        /// order mapper makes.
         /// </summary>
         private OrderService __orderService = null;
 
@@ -43,14 +45,15 @@
         /// </summary>
         /// <param name="orderValueArray"></param>
         /// <returns>массив объектов <see cref="PersonOrder.Data"/></returns>
-        static PersonOrder.Data[] OrderValueArrayToPersonOrderDataArray(IEnumerable<OrderValue> orderValueArray) {
-            // Both lists are fetched once per mapping call and shared by every order in the input;
-            // each fetch uses a throwaway Proxy, so it creates its own OrderService.
+        PersonOrder.Data[] OrderValueArrayToPersonOrderDataArray(IEnumerable<OrderValue> orderValueArray) {
+            // Both lists are fetched once per mapping call and shared by every order in the input.
+            // They go through this Proxy's own OrderService instead of a throwaway Proxy, so a
+            // mapping builds no service client of its own.
             DeliverySystem[] deliverySystems = null;
-            new Proxy().GetDelivery(out deliverySystems);
+            GetDelivery(out deliverySystems);
 
             PaymentSystem[] paymentSystems = null;
-            new Proxy().GetPaySystem(out paymentSystems);
+            GetPaySystem(out paymentSystems);
 
             // If GetDelivery or GetPaySystem returned a nonzero code, the array stays null and the
             // orders get no Delivery or Payment.
@@ -108,9 +111,9 @@
         /// Returns null when OrderCompound fails, since its out value is set only after a
         /// successful conversion; the status code is discarded.
         /// </summary>
-        static Cart.CartItems OrderCartItem(ulong orderId) {
+        Cart.CartItems OrderCartItem(ulong orderId) {
             Cart.CartItems orderCompoundResult = null;
-            new Proxy().OrderCompound(orderId, out orderCompoundResult);
+            OrderCompound(orderId, out orderCompoundResult);
             
             return orderCompoundResult;
         }
@@ -119,9 +122,9 @@
         /// Returns the description half of GetPayData's result, not the AssistInfo; when that call
         /// throws, the text is the exception message instead.
         /// </summary>
-        static string OrderPaymentForm(ulong orderId) {
+        string OrderPaymentForm(ulong orderId) {
             AssistInfo assistData = null;
-            var responseData = new Proxy().GetPayData(orderId, out assistData);
+            var responseData = GetPayData(orderId, out assistData);
             return responseData.Value;
         }
         
@@ -284,8 +287,8 @@
                 if (orders != null && orders.Length > 0)
                     order = OrderValueArrayToPersonOrderDataArray(orders).First<PersonOrder.Data>();
 
-                AssistInfo assist;
-                GetPayData(orderId, out assist);
+                // No separate GetPayData call here: the mapper already requests it for each order's
+                // PaymentForm, and GetPayData reports failures through its code instead of throwing.
             }
             catch (Exception ex)
             {
